A monster hunt option can show information that is no longer true. Its lock overlay, tooltip, victory badge and selection marker are all set once, when the option is set up, while a click checks the lock as it stands at that moment. A hunt unlocked since then can be picked while it still looks locked, and an option that was hidden during a selection can come back with an old marker. The option should show the hunt's current state whenever it comes back into view and whenever it is clicked, so that what players see matches what a click does.

Init does two jobs. It stores the hunt and the managers, and it works out everything the option displays: the lock overlay and tooltip, the victory badge, the portrait and the marker. The lock display depends on monsterHuntType.unLockable.locked, the badge on the wins and losses, and the marker on general.selectedMonsterHuntType. All of those are values that can move during play, yet the display reads them only at that one moment.

Click does not share that snapshot. It tests unLockable.locked again at the time of the click, so the picture and the behaviour can disagree. Take a hunt with locked at 1 when Init runs: 1>0 is true and it gets the locked display. If locked later drops to 0, the click finds 0>0 false, skips the toast and goes on to select the hunt, and nothing on that path redraws the lock. The player ends up with a chosen hunt that still looks locked and whose tooltip still says how to unlock it. The reverse also holds: a hunt that becomes locked after Init answers with the toast while it looks open.

The marker has a related hole. Before marking itself, Click clears the others through GameObject.FindGameObjectsWithTag("MonsterOption"), and Unity returns only active objects from that call. An option that is inactive at that moment keeps whatever marker it had. When it is activated again nothing compares it with general.selectedMonsterHuntType, so two options can show the marker together, despite the comment there promising at most one.

I want one routine that derives the display from the current state, used at every point where the option is about to matter. Refresh does that through three small parts: RefreshLock, RefreshVictoryBadge and RefreshSelected. The existing conditions and texts stay as they are and simply live in those methods. Init stores its references as before, sets the portrait and calls Refresh. The portrait comes from the quest giver type and is not part of the state that drifts, so Init is the right home for it.

The second caller is OnEnable, which Unity runs each time the object becomes active, including when a parent panel is reopened. That covers changes made while the option was hidden. The catch is that Unity also runs it during instantiation. ManageMonsterHunts instantiates the prefab and only then calls Init on the component, so the first OnEnable can arrive with no hunt and no general. It therefore has to return while monsterHuntType is null, and Init does the first real refresh right afterwards.

The third caller is Click, directly before the lock test. With the same example, locked at 0 now makes RefreshLock take its unlocked branch, so the overlay goes off and the tooltip is rebuilt from the hunt's name before the selection proceeds. If locked has gone from 0 to 1, the overlay appears and the toast follows. Because the refresh and the test read the same field one after the other, they cannot disagree. Refreshing the marker at that point only restores what the shared selection says, so a click on a locked hunt still leaves the selection alone.

I considered an Update method that keeps everything in step every frame. It would also catch a change while the option sits untouched on screen, but it would rebuild the tooltip string and the badge text for every option on every frame, for values that rarely move. I also considered having the click search cover inactive objects. That would mend the marker only, and leave the lock and the victory counts stale. The remaining limit is plain: an option that stays visible and is not clicked keeps its display until one of those two things happens.

The badge gains from the same route. An option set up with 0 wins and 0 losses hides it. If the player wins once while the option is inactive, it comes back today still without a badge; with the refresh on enabling, 1>0 is true and the badge appears.

One assumption needs checking: that SetMonsterHuntTo updates general.selectedMonsterHuntType. The header comment says the selection is shared through that field, so it probably does. If it did not, a chosen option would lose its marker on being reopened. Nothing changes for callers: Init keeps its signature, and toolTipShower, which Program.cs refers to by name, stays a public field.

A test should set up an option with locked at 1, set it to 0, call Click, and expect the overlay off, a tooltip starting with the hunt's name and the marker on. A second should deactivate a selected option, select another, reactivate the first and expect only one marker. A third should instantiate the prefab under an active parent and confirm that nothing throws before Init. The existing case, locked throughout, should still give the toast and an unchanged selection.

@@ -1,8 +1,10 @@
 /*
  * Shows one monster hunt option with a portrait, lock overlay, victory badge and tooltip, and
  * makes it the current hunt when clicked. Selection is shared through
- * general.selectedMonsterHuntType. Init reads it to show the marker. Click clears the marker on
- * every MonsterOption-tagged object, marks itself and sets the hunt.
+ * general.selectedMonsterHuntType. Refresh reads it to show the marker, together with the
+ * current lock state and victory counts. It runs from Init, each time the option is enabled
+ * again, and at the start of a click. Click on an unlocked hunt then clears the marker on every
+ * active MonsterOption-tagged object, marks itself and sets the hunt.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         this.manageUI=general.manageUI;
         this.localizationManager=general.localizationManager;
 
+        this.portrait.sprite=monsterHuntType.questGiverType.sprite;
+
+        Refresh();
+    }
+
+    // Brings everything that can change during play in line with the current state of the hunt.
+    void Refresh()
+    {
+        RefreshLock();
+        RefreshVictoryBadge();
+        RefreshSelected();
+    }
+
+    void RefreshLock()
+    {
         QuestGiverType questGiverType=monsterHuntType.questGiverType;
 
         // A locked hunt shows its unlock description as the tooltip instead of its name.
@@ -56,6 +73,10 @@
             toolTipShower.tipText=str;
             this.lockedObject.SetActive(false);
         }
+    }
+
+    void RefreshVictoryBadge()
+    {
         // The short victory badge is shown whenever any win or loss is recorded, whether the hunt
         // is locked or not.
         if(monsterHuntType.victoryCounts.wins>0 || monsterHuntType.victoryCounts.losses>0)
@@ -69,9 +90,24 @@
         }
         
         
-        this.portrait.sprite=monsterHuntType.questGiverType.sprite;
+    }
+
+    // The lock, the victory counts and the selected hunt can all change while the option is
+    // hidden, so they are read again when it comes back.
+    void OnEnable()
+    {
+        // Unity also calls this on instantiation, before Init has set the hunt.
+        if(monsterHuntType==null)
+        {
+            return;
+        }
+        Refresh();
+    }
         
 
+    // The marker follows the shared selection, not the last click this option has seen.
+    void RefreshSelected()
+    {
         if(monsterHuntType==general.selectedMonsterHuntType)
         {
             MarkSelected();
@@ -88,6 +124,10 @@
         {
             return;
         }
+        // The lock may have changed since the option was last drawn. Refreshing first keeps the
+        // overlay and tooltip in agreement with the lock check below.
+        Refresh();
+
         // A locked hunt only shows a toast at the mouse and keeps the current selection.
         if(monsterHuntType.unLockable.locked>0)
         {
@@ -95,7 +135,8 @@
             return;
         }
 
-        // Every option is deselected first, so at most one tagged option shows the marker.
+        // Every active option is deselected first, so at most one visible option shows the marker.
+        // The search skips inactive objects. Those correct their marker in OnEnable.
         List<GameObject> monsterOptions = new List<GameObject>(GameObject.FindGameObjectsWithTag("MonsterOption"));
         foreach(GameObject monsterOption in monsterOptions)
         {
